The JSON binding tests repeat the same setup in every case: each one builds its own `BindingContext`, and every value is built with a long `(dynamic)new DynamicJsonObject(path, json, key, context)` expression. In the model case it also needs an object initializer. The noise hides what each case actually varies, which is the path, the JSON text, the key and whether the value is the model. Adding a case means copying the boilerplate again. The tests should state only what differs per case, with every existing assertion and behaviour kept exactly as it is.

Today each fact in this class opens with `var context = new BindingContext();`, except the date-failure test, which passes `new BindingContext()` inline. Every posted value is then built as `(dynamic)new DynamicJsonObject(...)` with four arguments, and the last argument is always that context. Across the four tests this pattern appears about a dozen times. The `(dynamic)` cast is the part that matters. Without it, the assignment `int quantity = new DynamicJsonObject(...)` would be a static conversion, and the compiler would probably reject it. The cast defers the conversion to the runtime binder, and that is what the file is testing.

The repetition has one cause: nothing in the class centralises how a posted value is made. Every line has to remember three things, the cast to dynamic, the context argument and, for the one model case, the `{ IsModel = true }` initializer. A new case that forgets the `(dynamic)` fails to compile in a way that says nothing about the binder. A case that passes a different context would silently stop sharing registrations with its assertions.

I want a private helper that takes the path, the JSON text, the key and an optional model flag, and returns `dynamic`. If the return type is `dynamic`, every assignment from it is a dynamic conversion, exactly like the explicit `(dynamic)` cast. So `Order order = Post(...)`, `DateTime? shipped = Post(...)` and `BindableList<OrderLine> returns = Post(..., isModel: true)` reach the same runtime conversion on the same `DynamicJsonObject` instance as before. The binder dispatches on the runtime type, and that is still `DynamicJsonObject`.

For the context, xUnit creates a fresh instance of the test class for every fact. A readonly instance field initialised to `new BindingContext()` therefore gives each test its own context, just as the local variables do now. Registrations cannot leak between facts. The asserts that read `context["Order"]`, `context["Lines"]`, `context["model"]` and so on keep the same spelling and now resolve to the field. That is why I prefer the field to a helper that takes the context as a parameter. A parameter would leave the `context` argument repeated on every line, and removing that repetition is the point.

I also weighed a static factory that builds a new context on every call. It would break the tests, because a single fact relies on several values landing in one shared context. The first test casts `posted` to `Order`, then to `BindableObject<Order>` twice, and checks that `context["Order"]` holds the last result. The second test registers "Order", "Lines", "model", "History" and "Note" in one context and then reads all of them back.

The model flag needs care. Today only the returns line sets `IsModel`, and every other object never has the setter called. If the helper always assigned `posted.IsModel = isModel`, it would call the setter with false on objects that never had it touched. That is probably harmless, but I cannot rule out side effects in the setter, and it would change what the tests exercise. So the helper assigns `IsModel = true` only when the flag is set, and leaves the property alone otherwise. This matches the object initializer exactly.

The null key has to keep flowing through untouched. The returns case passes `null` with the model flag and expects registration under "model" with `Name` equal to "Returns". The note case passes `null` without the flag and expects the fallback to the last path segment, "Note". The helper forwards `key` verbatim, so both cases still send null.

Take the quantity case as an example. Today `int quantity = (dynamic)new DynamicJsonObject("Quantity", "null", "Quantity", context);` builds the object, the runtime binder converts it to `int`, the result is 0, and a bindable goes into the local context under "Quantity". After the change, `int quantity = Post("Quantity", "null", "Quantity");` builds the same object with the same four constructor arguments, and the field context stands where the local one did. The dynamic conversion yields 0 and the registration lands under "Quantity" in that test's context.

A second example is the returns line. Today it is `(dynamic)new DynamicJsonObject("Order.Returns", PostedLines, null, context) { IsModel = true }`. After the change it is `Post("Order.Returns", PostedLines, null, isModel: true)`. The constructor gets the same arguments, `IsModel` is set to true before any conversion happens, and the cast to `BindableList<OrderLine>` still produces an object named "Returns" that is registered under "model".

The date-failure test currently creates an anonymous `new BindingContext()` that nobody inspects. Switching it to the field context changes nothing it asserts. The lambda still assigns `posted` to an `Order` and still expects `RuntimeBinderException`. In the first test, `posted` stays a `dynamic` local because it is cast three times, and the comments around it stay accurate. The comment on the returns line, about a null key with IsModel set, also still describes the call.

No assertion is dropped or weakened. Every `Assert` line stays byte for byte, and each fact still posts the same paths, JSON texts and keys. The existing facts already pin down what matters: `Assert.Same` against the context proves that registrations still go into the context the assertions read, and the nullable, empty-string and unreadable-date cases prove that the dynamic conversion still happens at runtime through the helper's `dynamic` return type. Future cases can be written as one call per value, and the field's summary explains why the context is a field.

@@ -26,17 +26,37 @@
         /// </summary>
         private const string PostedLines = "[{\"Product\":\"Pen\",\"Price\":\"\"},{\"Product\":\"Ink\",\"Price\":7.5}]";
 
+        /// <summary>
+        /// One binding context per test; xUnit builds a fresh instance of this class for every
+        /// fact, so registrations made in one test never reach another.
+        /// </summary>
+        private readonly BindingContext context = new BindingContext();
+
+        /// <summary>
+        /// Wraps a posted JSON text at the given path as a dynamic value bound into this test's
+        /// context under the given key. Returning dynamic keeps every assignment a runtime cast.
+        /// IsModel is only touched when asked for, as the object initializer did.
+        /// </summary>
+        private dynamic Post(string path, string json, string key, bool isModel = false)
+        {
+            var posted = new DynamicJsonObject(path, json, key, context);
+            if (isModel)
+            {
+                posted.IsModel = true;
+            }
+            return posted;
+        }
+
         [Fact]
         public void Posted_json_casts_to_the_model_and_lands_in_the_context()
         {
-            var context = new BindingContext();
-            dynamic posted = new DynamicJsonObject("Order", PostedOrder, "Order", context);
+            dynamic posted = Post("Order", PostedOrder, "Order");
             // Casting to Order both deserializes and stores a BindableObject<Order> that wraps
             // this same instance under "Order", as checked by Assert.Same below.
             Order order = posted;
             // A date with a time part keeps its time, unlike the date-only value in the order
             // payload.
-            DateTime afternoon = (dynamic)new DynamicJsonObject("Placed", "\"2026-12-25 15:30:00\"", "Placed", context);
+            DateTime afternoon = Post("Placed", "\"2026-12-25 15:30:00\"", "Placed");
 
             Assert.Equal("Ada", order.CustomerName);
             Assert.Equal(new DateTime(2026, 12, 25), order.Placed);
@@ -58,17 +78,16 @@
         [Fact]
         public void Posted_json_casts_to_bindables_registered_under_sub_path_or_model()
         {
-            var context = new BindingContext();
-            BindableObject<Order> order = (dynamic)new DynamicJsonObject("Order", PostedOrder, "Order", context);
-            IEnumerable<OrderLine> lines = (dynamic)new DynamicJsonObject("Order.Lines", PostedLines, "Lines", context);
+            BindableObject<Order> order = Post("Order", PostedOrder, "Order");
+            IEnumerable<OrderLine> lines = Post("Order.Lines", PostedLines, "Lines");
             // With a null key and IsModel set, the bindable is registered under "model" and its
             // Name is the last path segment, "Returns".
-            BindableList<OrderLine> returns = (dynamic)new DynamicJsonObject("Order.Returns", PostedLines, null, context) { IsModel = true };
+            BindableList<OrderLine> returns = Post("Order.Returns", PostedLines, null, isModel: true);
             // Casting to a plain List still registers a bindable under the key "History".
-            List<OrderLine> history = (dynamic)new DynamicJsonObject("Order.History", PostedLines, "History", context);
+            List<OrderLine> history = Post("Order.History", PostedLines, "History");
             // A null key without IsModel falls back to the last path segment, so this string lands
             // under "Note".
-            string note = (dynamic)new DynamicJsonObject("Order.Note", "\"hi\"", null, context);
+            string note = Post("Order.Note", "\"hi\"", null);
 
             Assert.Equal(25, order.Value.Placed.Day);
             Assert.Same(order, context["Order"]);
@@ -85,12 +104,11 @@
         [Fact]
         public void Null_or_empty_json_reads_into_value_types_as_their_default()
         {
-            var context = new BindingContext();
-            int quantity = (dynamic)new DynamicJsonObject("Quantity", "null", "Quantity", context);
-            DateTime placed = (dynamic)new DynamicJsonObject("Placed", "\"\"", "Placed", context);
+            int quantity = Post("Quantity", "null", "Quantity");
+            DateTime placed = Post("Placed", "\"\"", "Placed");
             // A nullable target gets null from JSON null instead of default(DateTime).
-            DateTime? shipped = (dynamic)new DynamicJsonObject("Shipped", "null", "Shipped", context);
-            bool paid = (dynamic)new DynamicJsonObject("Paid", "\"\"", "Paid", context);
+            DateTime? shipped = Post("Shipped", "null", "Shipped");
+            bool paid = Post("Paid", "\"\"", "Paid");
 
             Assert.Equal(0, quantity);
             Assert.Equal(default(DateTime), placed);
@@ -102,7 +120,7 @@
         public void Date_in_none_of_the_formats_fails_the_cast()
         {
             // Month 31 makes this date unreadable.
-            dynamic posted = new DynamicJsonObject("Order", "{\"Placed\":\"2026/31/12\"}", "Order", new BindingContext());
+            dynamic posted = Post("Order", "{\"Placed\":\"2026/31/12\"}", "Order");
 
             // The failed conversion surfaces as RuntimeBinderException, the exact type
             // Assert.Throws requires.
